The criterion box on the PCBA stock details form can only be cleared by selecting its text and deleting it, and the "get PN / Clear filter" button tracks its own clicks rather than what is actually in the box. If a user types a filter and presses Return, the button still offers "get PN" and there is no one-click way back to the whole BOM. If they empty the box by hand, the button keeps offering "Clear filter". Escape in the box should clear the filter. The button should always offer whatever makes sense for the criterion in use. The form should also show whether a filter is active and how many PNs are listed.

Today the criterion box has one keyboard action. The KeyDown handler calls UpdateParams when Return is pressed and ignores every other key. UpdateParams reads m_TBCriteria.Text, builds a condition on the BOM's "Part Number" column unless the text is empty, merges in the summed stock and refits the form. FastSearchPN is the other way in. It switches on m_TSearchMode: in SearchPN it copies PartNumberSelected into the box, relabels the button at IndexButtonGetPNClearFilter to "Clear filter (S+DClic)" and moves to ClearFilter. In ClearFilter it empties the box, relabels to "get PN (S+DClic)" and moves back. Either way it ends by calling UpdateParams.

The weakness is that m_TSearchMode counts FastSearchPN calls rather than describing the filter. Take the test PCBA. The user selects R-0001 and triggers FastSearchPN. The box holds "R-0001", the list shrinks to that PN, the mode is ClearFilter and the button reads "Clear filter". Now suppose the user deletes the text and presses Return. The list shows the whole BOM again, but the button still says "Clear filter". The next click empties an already empty box, flips back to "get PN" and reloads the same list, so it takes two clicks to do what the label promised in one. The opposite case is just as awkward. A user types "C-" and presses Return. The mode is still SearchPN and the button says "get PN". The only way back to the whole BOM is to select the text and delete it, because the button would replace the typed filter with the selected PN instead of clearing it.

A smaller oddity sits in the SearchPN branch. Its own comment says PartNumberSelected can be null when no row is selected, and assigning null to a TextBox leaves an empty string. The reload then shows the whole BOM, yet the mode still moves to ClearFilter and the button offers to clear a filter that does not exist.

I want the mode to come from the criterion that was actually applied, not from counting clicks. The natural place is the end of UpdateParams, because every path that changes the list goes through it: the constructor's first load, Return, FastSearchPN and the new Escape path. Right after the merged table becomes CurrentDataTable, UpdateParams sets the mode from the box. An empty box gives SearchPN and anything else gives ClearFilter. FastSearchPN then only changes the text and lets UpdateParams relabel the button.

The relabelling goes into a private helper, SetSearchMode. It does nothing when the mode is already the requested one. That guard matters for the first load. The button's initial text comes from the parameters passed to CreateButtonArea, and the constructor's UpdateParams runs with an empty box while the mode is already SearchPN. Without the guard, every form would overwrite the configured label with "get PN (S+DClic)" on opening. With it, the button keeps its configured text until the first real change, exactly as today. The two label strings stay character for character what FastSearchPN writes now, so anything that reads the button text sees the same values.

I considered keeping the switch in FastSearchPN as it is and resyncing only from the Return handler. That would leave two places deciding the mode and would still get the empty-selection case wrong. Deriving the mode in one place is simpler and cannot drift. Nothing outside the form reads m_TSearchMode, since it and the enum are private, so moving its bookkeeping is safe.

For Escape, the handler sets SuppressKeyPress, which stops the key from reaching the TextBox as a character and avoids the beep. It then calls a small public method, ClearCriteria, that empties the box and calls UpdateParams. I make it public so the button action class can bind it later if a dedicated clear button is wanted. No current caller needs it, and the existing constructor signature and the public FastSearchPN, UpdateParams and ExportCurrentTable are unchanged. I avoid calling the method ClearFilter. That would compile next to the nested SearchMode.ClearFilter, but it reads badly. One thing still to check is that FormTemplate probably does not set a CancelButton. If it did, the dialog-key processing would consume Escape before KeyDown fired, and the form would close instead.

The filter state label answers the other half of the request. UpdateParams fills it from the same criterion and from CurrentDataTable.Rows.Count, which ExportCurrentTable already relies on. An empty box gives "Whole BOM : 12 PN(s)" for a twelve-row BOM. A criterion "R-0001" that matches one row gives "Filtered on "R-0001" : 1 PN(s)". It is an auto-sized label at (295, 45). The criterion box starts at x 95 and is 187 wide, so it ends at 282, and the label lines up vertically with the "Part Number :" label at y 45. It takes TabIndex 5 so the existing tab order of the title, criterion label, box, list and panel is not reordered. It sits above the list at y 70, so the resizing arithmetic in UpdateParams, which places the panel under the list and the form under the panel, is untouched.

Here are the examples again under the new lines. After FastSearchPN on R-0001, the box holds "R-0001". UpdateParams moves the mode to ClearFilter, the button reads "Clear filter (S+DClic)" and the label reads "Filtered on "R-0001" : 1 PN(s)" if only that row matches. The user clears the box and presses Return. The whole BOM comes back, the mode returns to SearchPN, the button reads "get PN (S+DClic)" and the next click fills the box with the selection. If the user types "C-" and presses Return, the mode becomes ClearFilter and one click on the button, or Escape in the box, brings back the whole BOM. FastSearchPN with no selection leaves the box empty, the mode stays SearchPN and the button does not change.

One behaviour is deliberately different. Before, the button text flipped on every FastSearchPN call even when the criterion ended up empty. Now it flips only when the applied criterion moves between empty and non-empty. Nothing else about FastSearchPN changes for a caller. It still fills the box from PartNumberSelected or empties it, and it still reloads once. The header comment and the comment on m_TSearchMode describe the mode as following the criterion, and the header mentions Escape. The KeyDown comment mentions the new key, and the null-selection comment in FastSearchPN says the mode stays SearchPN.

The edge cases are modest. Text typed but not yet applied with Return does not count. The mode follows what UpdateParams last loaded, because it reads the box at load time, so a click on "get PN" still replaces unapplied typing with the selected PN, as today. Criterion text containing quotes only shows up inside the label, and it reaches the query through MySQLRequestCreator.CreateCondition as before. If RequestData or the primary key assignment throws, for example on duplicate Part Numbers, the label and mode keep their previous values, which is consistent with the list also keeping its previous table.

A test should pin the round trip. Open details for PCB-100, select R-0001 and call FastSearchPN, then check that TotalRow is 1. Call ClearCriteria and check that TotalRow is back to the full BOM count and that a second FastSearchPN filters again rather than clearing. A second case should set the criterion text directly, call UpdateParams, then call FastSearchPN and assert that the whole BOM is listed, proving that a typed filter is cleared in one step. The existing assertions on "Stock Qty" being "101" and on export stay valid because the table contents do not change.

@@ -1,10 +1,11 @@
 /*
  * Shows a PCBA's BOM with the summed stock of each Part Number, optionally limited by a Part
  * Number criterion. UpdateParams does each load: it requests the BOM, keys it by Part Number, sums
- * the stock of those PNs, merges the two tables and refits the form around the list and the button
- * panel. Pressing Return in the criterion box, or calling FastSearchPN, runs UpdateParams again.
- * FastSearchPN switches between filling the criterion with the selected PN and clearing it, and
- * relabels its button to match. ExportCurrentTable writes the displayed table into the PCBA's
+ * the stock of those PNs, merges the two tables, shows the filter state and refits the form around
+ * the list and the button panel. Pressing Return in the criterion box, or calling FastSearchPN,
+ * runs UpdateParams again; Escape in the box empties it and reloads the whole BOM.
+ * FastSearchPN fills the criterion with the selected PN when it is empty and clears it otherwise;
+ * each load relabels its button from the criterion. ExportCurrentTable writes the displayed table into the PCBA's
  * Stock folder.
  */
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
             ClearFilter
         }
         /// <summary>
-        /// Starting in SearchPN makes the first FastSearchPN call fill the criterion.
+        /// Starting in SearchPN makes the first FastSearchPN call fill the criterion. After each
+        /// load it follows the criterion: empty gives SearchPN, anything else gives ClearFilter.
         /// </summary>
         private SearchMode m_TSearchMode = SearchMode.SearchPN;
 
@@ -50,6 +52,7 @@
         private Label m_lbTitle;
         private Label m_lbCriteria;
         private TextBox m_TBCriteria;
+        private Label m_lbFilterState;
         public SmartSqlList m_SqlListPCBAStock;
         private Panel m_PanelBtnArea;
         #endregion
@@ -72,11 +75,17 @@
             m_SqlListPCBAStock.Params = Utils.ChangeSqlListParameters(x_ParamsList, new Dictionary<string, string> { { "$CurrentPCB", x_strPCBA } }).SqlList;
             m_SqlListPCBAStock.m_ParamsSmartList = x_ParamsList.SmartSqlList;
             m_SqlListPCBAStock.ActionOnList = x_ActSqlList;
-            // Return in the criterion box reloads the list with the typed text as the filter.
+            // Return in the criterion box reloads the list with the typed text as the filter;
+            // Escape empties the box and reloads the whole BOM.
             m_TBCriteria.KeyDown += (x_Sender, x_Keys) =>
             {
                 if (x_Keys.KeyData == Keys.Return)
                     UpdateParams();
+                else if (x_Keys.KeyData == Keys.Escape)
+                {
+                    x_Keys.SuppressKeyPress = true;
+                    ClearCriteria();
+                }
             };
 
             m_BtnArea = new CreateButtonArea(m_PanelBtnArea);
@@ -126,6 +135,10 @@
             // new row.
             l_DataTable.Merge(ManageDataTable.ConvertToInt64(l_tbStock), false, MissingSchemaAction.Add);
             m_SqlListPCBAStock.CurrentDataTable = ManageDataTable.SetDefaultValue(l_DataTable);
+            // The state label and the search mode follow the criterion that was just applied. For
+            // example, an empty box and a 12-row BOM give "Whole BOM : 12 PN(s)" and SearchPN.
+            m_lbFilterState.Text = (m_TBCriteria.Text == "" ? "Whole BOM" : "Filtered on \"" + m_TBCriteria.Text + "\"") + " : " + m_SqlListPCBAStock.CurrentDataTable.Rows.Count + " PN(s)";
+            SetSearchMode(m_TBCriteria.Text == "" ? SearchMode.SearchPN : SearchMode.ClearFilter);
             m_SqlListPCBAStock.AdjustSize(new Size(ClientSize.Width, 450));
             // The panel goes 10 pixels under the resized list, and the form height follows it. For
             // example, a list bottom of 520 puts the panel at 530; with a 60-pixel panel, the
@@ -140,24 +153,44 @@
         /// </summary>
         public void FastSearchPN()
         {
+            // The mode comes from the last applied criterion, so a filter typed by hand is
+            // cleared here just like one taken from the selection.
             switch (m_TSearchMode)
             {
                 case SearchMode.SearchPN:
                     // With no row selected, PartNumberSelected can be null; the text box then
-                    // holds an empty string and the reload shows the whole BOM.
+                    // holds an empty string, the reload shows the whole BOM and the mode stays
+                    // SearchPN.
                     m_TBCriteria.Text = PartNumberSelected;
-                    // The button at this index carries the label of the next action, so its text
-                    // flips at each call.
-                    m_BtnArea.ChangeText(m_ActPCBAStockDetails.IndexButtonGetPNClearFilter, "Clear filter (S+DClic)");
-                    m_TSearchMode = SearchMode.ClearFilter;
                     break;
                 case SearchMode.ClearFilter:
                     m_TBCriteria.Text = "";
-                    m_BtnArea.ChangeText(m_ActPCBAStockDetails.IndexButtonGetPNClearFilter, "get PN (S+DClic)");
-                    m_TSearchMode = SearchMode.SearchPN;
                     break;
             }
+            // UpdateParams switches the mode and relabels the button from the new criterion.
             UpdateParams();
+        }
+
+        /// <summary>
+        /// Empties the criteria and reloads the whole BOM.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            m_TBCriteria.Text = "";
+            UpdateParams();
+        }
+
+        /// <summary>
+        /// Sets the action of the next FastSearchPN call and relabels its button. Nothing happens
+        /// when the action is unchanged, so the button keeps its configured text until then.
+        /// </summary>
+        private void SetSearchMode(SearchMode x_Mode)
+        {
+            if (m_TSearchMode == x_Mode)
+                return;
+            m_TSearchMode = x_Mode;
+            // The button at this index carries the label of the next action.
+            m_BtnArea.ChangeText(m_ActPCBAStockDetails.IndexButtonGetPNClearFilter, x_Mode == SearchMode.ClearFilter ? "Clear filter (S+DClic)" : "get PN (S+DClic)");
         }
 
         /// <summary>
@@ -187,6 +220,7 @@
             this.m_lbTitle = new Label();
             this.m_lbCriteria = new Label();
             this.m_TBCriteria = new TextBox();
+            this.m_lbFilterState = new Label();
             this.m_SqlListPCBAStock = new SmartSqlList();
             this.m_PanelBtnArea = new Panel();
             this.SuspendLayout();
@@ -215,6 +249,13 @@
             this.m_TBCriteria.Size = new Size(187, 20);
             this.m_TBCriteria.TabIndex = 2;
             // 
+            // m_lbFilterState
+            // 
+            this.m_lbFilterState.AutoSize = true;
+            this.m_lbFilterState.Location = new Point(295, 45);
+            this.m_lbFilterState.Name = "m_lbFilterState";
+            this.m_lbFilterState.TabIndex = 5;
+            // 
             // m_SqlListPCBAStock
             // 
             this.m_SqlListPCBAStock.Desc = "PNs && stock :";
@@ -235,6 +276,7 @@
             this.Controls.Add(this.m_lbTitle);
             this.Controls.Add(this.m_lbCriteria);
             this.Controls.Add(this.m_TBCriteria);
+            this.Controls.Add(this.m_lbFilterState);
             this.Controls.Add(this.m_SqlListPCBAStock);
             this.Controls.Add(this.m_PanelBtnArea);
             this.Name = "PCBAStockDetails";
